When the camera head powers off, every single value keeps whatever Valid(false) returns, but the name and status arrays do not. The lens file, user gamma, converter file and HDR user gamma arrays throw that result away for each element, so they are only marked not valid if the call happens to alter the element itself. Names from a head that is off must not be able to pass as current. Make all seven arrays follow the same rule as the single values, stated in one place per element type, with order, array instances and null behaviour unchanged.

InvalidateCamPwOff marks head state as not valid when power is reported off. For a single value the rule is read, call, store: LensfileNameLen is assigned what LensfileNameLen.Valid(false) returns, and so are PresetMatrixfileCount, ConverterfileCount and HdrUserGammaTable. Whatever Valid hands back becomes the member, so this form is right whether Valid alters the object or produces a changed copy.

The arrays do something weaker. LensfileName is read into a local, a loop calls Valid(false) on each element as a bare statement, and the local is assigned back to the property. The assignment at the end looks like the same write-back, but it only stores the array. The result of each element call is lost before that point.

The existing comments admit this: they say that clearing an element depends on Valid changing the element it is called on. That is an assumption about CnaStringValue and CnaBoolValue that the single values never need. I have not confirmed which way Valid works, and the point is that this method should not have to care. If either type returns a copy today, or is changed to do so later, the arrays silently keep their valid marks while the counts and lengths beside them are cleared.

Take a LensfileName of three elements, all marked valid, and suppose Valid returns a changed copy. Under the present loop, i runs over 0, 1 and 2, three cleared copies are produced and dropped, and the property receives an array whose three elements are still valid. LensfileNameLen is then cleared properly, so the object describes a name list that is valid with a length that is not. With the result stored at each index, the same three calls leave three cleared elements in the array before it is assigned back.

Now suppose Valid alters the element and returns that same element. The present loop already clears all three. Storing the result writes each element over itself, so the outcome is identical. That is what makes the correction safe to apply without first settling how Valid behaves: one case is repaired and the other does not move.

The same loop is written out seven times: LensfileName, UserGammaFileName, ConverterFileStatus, ConverterfileName, HdrUserGammaFileName, HdrUserGammaOetfName and HdrUserGammaDRangeName. Correcting the statement inside each would work, but it leaves seven copies of a rule that has already drifted from its neighbours. I prefer to state it once per element type and let each array become a single assignment, which then reads just like the values around it.

Six of the arrays hold CnaStringValue and one, ConverterFileStatus, holds CnaBoolValue. I considered a generic method, but it would need either a shared base type or interface exposing Valid, which I would have to check for, or a delegate passed in by every call. Two small overloads named InvalidateElements, one per type, are plainer. They cost a few repeated lines, yet each call stays as short as the scalar form, and the compiler picks the overload from the property's type.

This does rest on one typing detail: Valid on a CnaStringValue has to return something assignable to a CnaStringValue, and likewise for CnaBoolValue. The scalar members are assigned straight from Valid with no cast, and some of them are probably of these two types, so I expect it to hold. A build settles it at once. The class is partial, so I also want to be sure that no other part already declares a method with the same name and parameters.

I keep the array instance rather than building a fresh one. Each helper writes into the array it is given and returns that same array, so the property setter receives exactly the reference it receives now. A new array through Select and ToArray would be shorter, but it would change which object the setter sees, and the setter may compare references or raise a notification on that basis. Nothing here calls for taking that risk.

The final assignment to the property must stay. If a getter returns a copy of its backing array, only that assignment carries the cleared elements back. Having the helper return the array lets the read, the clearing and the write-back sit in one expression while keeping their order: the getter runs first, then the element calls from index 0 upwards, then the setter.

Empty and missing arrays should behave as they do today. With zero elements the loop body never runs and the empty array is assigned back. With a null array, Count() throws ArgumentNullException, and I keep Count() in the helpers for that reason, since switching to Length would turn it into a NullReferenceException. A null element still fails on the Valid call, as it does now. Tolerating nulls would be a separate decision, because it would hide an array that was never set up.

The caller needs nothing new. InvalidateCamPwOff is called with a flag and keeps its signature, its protected access and its guard on on_off. The helpers are private and static, since they touch only the array they are given, so derived classes see no addition. The order in which members are cleared is also untouched: in the converter group the statuses still come before the names, and in the HDR group file names come first, then Oetf, then DRange.

Several comments have to move with the code. The header says that arrays are cleared element by element and assigned back whole, which is true but omits the part that matters, so it should say that each returned value is stored. The remarks that the return value is discarded become false and have to go. The null warning beside the lens names is still worth keeping, reworded to point at where Count() now runs.

A test should derive a small class to reach the protected method, fill all seven arrays with valid elements, call it with false, and check that every element is marked not valid, including the first and the last. It should also check that an empty array passes through and that a call with true leaves the elements alone. Such a test passes today if Valid works in place, so its value is in pinning the result rather than the mechanism. If Valid turns out to return copies, the same test fails on the present loops and passes once each result is stored.

@@ -4,8 +4,9 @@
  * information, paint adjustments, file-memory data, lens, shutter, HDR and monitor indicators.
  * Most items are handled the same way: the current value is read, Valid(false) is called on it,
  * and the result is written back to the same member. The reference-signal flags and the two store
- * flags are assigned literals instead. Arrays of names and statuses are cleared element by element
- * and then assigned back whole. A call with on_off true changes nothing.
+ * flags are assigned literals instead. Arrays of names and statuses follow the same rule one element
+ * at a time: what Valid(false) returns is stored back in the element, and the array is then assigned
+ * back whole. A call with on_off true changes nothing.
  */
 using System;
 using System.Linq;
@@ -375,22 +376,11 @@
                 this.PresetMatrixfileCount = PresetMatrixfileCount.Valid(false);
 
                 //レンズファイルメモリー
-                CnaStringValue[] arrayLensfileName = LensfileName;
-                // Count() is the LINQ extension imported by System.Linq. On an array it gives the
-                // length: for an empty array the body never runs, and for 8 elements i runs from 0
-                // to 7. If LensfileName returns null, Count() throws ArgumentNullException, so the
-                // array must exist before this runs.
-                for (int i = 0; i < arrayLensfileName.Count(); i++)
-                {
-                    // Unlike the scalar items, the return value of Valid is discarded here.
-                    // Clearing an element therefore depends on Valid changing the element it is
-                    // called on.
-                    arrayLensfileName[i].Valid(false);
-                }
-                // Writing back the array read above puts the cleared elements into LensfileName
-                // even if the getter handed out a copy. It also runs the assignment again after
-                // the elements have changed.
-                this.LensfileName = arrayLensfileName;
+                // InvalidateElements clears every element and hands the same array back. Assigning
+                // it puts the cleared elements into LensfileName even if the getter handed out a
+                // copy. If LensfileName returns null, Count() in the helper throws
+                // ArgumentNullException, so the array must exist before this runs.
+                this.LensfileName = InvalidateElements(LensfileName);
                 // The name length is a separate member from the name array and is cleared on its
                 // own.
                 this.LensfileNameLen = LensfileNameLen.Valid(false);
@@ -399,16 +389,9 @@
 
                 //ユーザーガンマファイルメモリー
                 this.UserGammaFileCount = UserGammaFileCount.Valid(false);
-                // User gamma names follow the same read, loop and write-back steps as the lens
-                // file names. The count is cleared on the line before.
-                CnaStringValue[] arrayUserGammaFileName = UserGammaFileName;
-                for (int i = 0; i < arrayUserGammaFileName.Count(); i++)
-                {
-                    // The return value is discarded here as well, so this step relies on Valid
-                    // acting on the element itself.
-                    arrayUserGammaFileName[i].Valid(false);
-                }
-                this.UserGammaFileName = arrayUserGammaFileName;
+                // User gamma names are cleared in the same way as the lens file names. The count
+                // is cleared on the line before.
+                this.UserGammaFileName = InvalidateElements(UserGammaFileName);
                 // The user gamma name length is cleared after the array is written back.
                 this.UserGammaFileNameLen = UserGammaFileNameLen.Valid(false);
 
@@ -417,22 +400,10 @@
                 // The converter group clears its count and recalled number, then two arrays, then
                 // the name length and the store status.
                 this.ConverterfileRecalledNo = ConverterfileRecalledNo.Valid(false);
-                // ConverterFileStatus holds CnaBoolValue elements rather than CnaStringValue. It
-                // is cleared with the same read, loop and write-back steps.
-                CnaBoolValue[] arrayConverterFileStatus = ConverterFileStatus;
-                for (int i = 0; i < arrayConverterFileStatus.Count(); i++)
-                {
-                    arrayConverterFileStatus[i].Valid(false);
-                }
-                this.ConverterFileStatus = arrayConverterFileStatus;
-                CnaStringValue[] arrayConverterfileName = ConverterfileName;
-                // Converter file names get their own loop. The earlier status loop does not touch
-                // this array.
-                for (int i = 0; i < arrayConverterfileName.Count(); i++)
-                {
-                    arrayConverterfileName[i].Valid(false);
-                }
-                this.ConverterfileName = arrayConverterfileName;
+                // ConverterFileStatus holds CnaBoolValue elements rather than CnaStringValue, so
+                // it uses the other overload. The file names are a separate array.
+                this.ConverterFileStatus = InvalidateElements(ConverterFileStatus);
+                this.ConverterfileName = InvalidateElements(ConverterfileName);
                 this.ConverterfileNameLen = ConverterfileNameLen.Valid(false);
                 // ConverterFileStoreStatus is a single value, cleared directly after the arrays.
                 this.ConverterFileStoreStatus = ConverterFileStoreStatus.Valid(false);
@@ -756,26 +727,11 @@
                 this.HFRDetailRatioCrispening = HFRDetailRatioCrispening.Valid(false);
                 this.HdrUserGammaOn = HdrUserGammaOn.Valid(false);
                 this.HdrUserGammaTable = HdrUserGammaTable.Valid(false);
-                // Three HDR user gamma name arrays (file, Oetf and DRange) each use the same read,
-                // loop and write-back steps. A null array here would make Count() throw as well.
-                CnaStringValue[] arrayHdrUserGammaFileName = HdrUserGammaFileName;
-                for (int i = 0; i < arrayHdrUserGammaFileName.Count(); i++)
-                {
-                    arrayHdrUserGammaFileName[i].Valid(false);
-                }
-                this.HdrUserGammaFileName = arrayHdrUserGammaFileName;
-                CnaStringValue[] arrayHdrUserGammaOetfName = HdrUserGammaOetfName;
-                for (int i = 0; i < arrayHdrUserGammaOetfName.Count(); i++)
-                {
-                    arrayHdrUserGammaOetfName[i].Valid(false);
-                }
-                this.HdrUserGammaOetfName = arrayHdrUserGammaOetfName;
-                CnaStringValue[] arrayHdrUserGammaDRangeName = HdrUserGammaDRangeName;
-                for (int i = 0; i < arrayHdrUserGammaDRangeName.Count(); i++)
-                {
-                    arrayHdrUserGammaDRangeName[i].Valid(false);
-                }
-                this.HdrUserGammaDRangeName = arrayHdrUserGammaDRangeName;
+                // Three HDR user gamma name arrays (file, Oetf and DRange) are cleared element by
+                // element. A null array here would make Count() throw as well.
+                this.HdrUserGammaFileName = InvalidateElements(HdrUserGammaFileName);
+                this.HdrUserGammaOetfName = InvalidateElements(HdrUserGammaOetfName);
+                this.HdrUserGammaDRangeName = InvalidateElements(HdrUserGammaDRangeName);
 
                 // The last items cleared are the fiber reflection status, the two cable LED
                 // statuses and the head number interlocking flag.
@@ -785,5 +741,28 @@
                 this.CamHeadNumInterlockingOn = CamHeadNumInterlockingOn.Valid(false);
             }
         }
+
+        //--- 文字列配列の全要素を無効化し、同じ配列を返す ---
+        private static CnaStringValue[] InvalidateElements(CnaStringValue[] elements)
+        {
+            // The return value of Valid is stored in the element, as for the scalar items, so the
+            // result is the same whether Valid changes the object in place or returns a copy.
+            for (int i = 0; i < elements.Count(); i++)
+            {
+                elements[i] = elements[i].Valid(false);
+            }
+            return elements;
+        }
+
+        //--- ON/OFF配列の全要素を無効化し、同じ配列を返す ---
+        private static CnaBoolValue[] InvalidateElements(CnaBoolValue[] elements)
+        {
+            // Same rule as the CnaStringValue overload.
+            for (int i = 0; i < elements.Count(); i++)
+            {
+                elements[i] = elements[i].Valid(false);
+            }
+            return elements;
+        }
     }
 }
